The two line-update methods for txnln_invoice_pm report success for lines that were never really written. A negative quantity or price is stored as sent. A line whose document_no, item_no and item_id match no row counts as updated, so the caller gets true although nothing changed. A price or quantity that cannot be read as a number, or that renders with a comma decimal separator, only fails later as a SQL error. Such lines should be refused and count as failures. Valid lines in the same batch should still be written as today.

Both dtUpdateInvsDes and dtUpdateInvsDesQty build one UPDATE per incoming line. They concatenate the price and quantity straight into the text, as in ", quantity =" + ds.QUANTITY, and then run ExecuteNonQuery inside a try. A line counts as a failure only when that call throws. The method returns blResult && !blFailed, so one failed line makes the whole call false, while the other lines in the batch are still sent.

That leaves three holes, and all of them come from the values in a line. First, nothing checks the sign. A line with QUANTITY of -5 becomes "quantity =-5", which is valid SQL. The row is stored with a negative quantity, and the method returns true. A negative unit price goes through the same way into both original_price and unit_price.

Second, the WHERE clause matches on document_no, item_no and item_id. If the client sends an item_no that is not on the invoice, for example 99 on a document that only has lines 1 to 3, the UPDATE affects no rows. ExecuteNonQuery returns 0 without throwing, blResult becomes true, and the caller is told the line was saved. On a packing screen that is the worst outcome: the user believes a quantity was changed when it was not.

Third, how the numbers are written depends on the value and on the thread culture. If the price arrives as a decimal and the server runs under a culture with a comma separator, 12.5 renders as "12,5". The statement turns into "original_price =12,5, unit_price =12,5", which SQL Server rejects. If the value is null, the text ends in "quantity =" followed by the next clause, which is also a syntax error. Both cases already end in the catch and count as failures. So this is not a silent success, but the line is rejected for the wrong reason, and the valid-looking price is lost.

I want one rule for both methods. A line is written only if its price and quantity are present, numeric and not negative, and only if the UPDATE actually touches a row. Anything else marks the call as failed, the same way a thrown exception does today. The per-line behaviour stays as it is: a bad line does not stop the loop, and later valid lines are still written. That matches the existing catch, which also keeps going after setting blFailed.

For reading the amounts, I add one private helper, TryReadAmount. It takes the value as object, converts it with Convert.ToDecimal under CultureInfo.InvariantCulture, and rejects null, negative values, and anything that throws FormatException, InvalidCastException or OverflowException. It returns both the decimal and the invariant string for the SQL. Taking object is deliberate. dtUpdateInvsDesQty compares ds.quantity with 0.00M, so that property is numeric, probably decimal. For UNIT_PRICE, QUANTITY and unit_price the file shows nothing about the type. Going through object works whether they are decimals, doubles or strings, and I do not have to guess. It also handles a double NaN, because converting that throws OverflowException, which the helper turns into a rejection.

Formatting with the invariant culture keeps today's output for normal values. A decimal 12.50 still renders as "12.50", since decimal keeps its scale. A string "12.50" parses and renders back the same way. Lines that work today produce the same SQL text. Only lines that would have been wrong or broken change. The new import, System.Globalization, is needed for CultureInfo.

The zero-quantity rule in dtUpdateInvsDesQty stays. It now compares the parsed qty with 0.00M instead of ds.quantity. A decimal zero at any scale compares equal, so its comment stays true, and that line still gets item_status "1". A null quantity used to fall into the else branch and then break the SQL. Now the helper rejects it before any SQL is built, with the same final result of false.

I considered doing validation only in dtUpdateInvsDesQty, since that is the method with the explicit quantity logic. But dtUpdateInvsDes writes the same columns from the same kind of input. Leaving it unguarded would let a negative quantity in through the packing-list save path. Both methods therefore get the same guard and the same zero-row check.

For the zero-row check, I compare the ExecuteNonQuery result with 0. A positive count sets blResult as before. Zero sets blResult to false and blFailed to true, the same pair the catch already sets. SQL Server counts matched rows even when the new values equal the old ones, so re-saving an unchanged line still reports 1. If the connection had NOCOUNT on, ExecuteNonQuery would return -1 for every statement and valid lines would wrongly fail. Since dtDataINV and GetConnectionINV are shared with other reads, I think that setting is probably off, but it still has to be checked.

Two comments have to change. The summary on dtUpdateInvsDes needs to say that invalid lines and lines with no matching row make the result false while the other lines are still written. The closing comment in dtUpdateInvsDesQty, "True only if at least one update ran and none failed", should say that a line counts only if it was valid and matched a row. The "null list throws" and "empty list returns false" remarks stay true: the loop and the Count check are unchanged.

Callers that pass existing invoice lines with sensible values see no difference. The existing tests assert true from both update methods on lines they have just created, so those calls should still pass, because the lines exist and the quantities are probably non-negative. Callers that sent a bad item_no, or a negative amount, now get false where they used to get true. That is the intended difference.

Tests should pin down several cases. A negative quantity leaves the stored row unchanged, and the method returns false. An unknown item_no on an otherwise valid document returns false. A batch with one bad line and one good line still writes the good line but returns false. A zero quantity still sets item_status to "1". A price of 12.50 is stored as 12.50 whatever the current thread culture is.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using WebBraranexPacking.Models;
@@ -52,6 +53,9 @@
         /// <summary>
         /// Each line gets both original_price and unit_price from UNIT_PRICE, and its status is
         /// reset to "0". A null list throws, and an empty list returns false.
+        /// A line whose UNIT_PRICE or QUANTITY is missing, non-numeric or negative is not written,
+        /// and a line that matches no row does not count as updated; either makes the result
+        /// false, while the other lines are still written.
         /// </summary>
         public static bool dtUpdateInvsDes(SavePackingList pl, SqlConnection cnn)
         {
@@ -62,12 +66,24 @@
             {
                 foreach (InvoiceListDes ds in pl.InvoiceListDes)
                 {
+                    decimal price;
+                    decimal qty;
+                    string priceSql;
+                    string qtySql;
+                    if (!TryReadAmount(ds.UNIT_PRICE, out price, out priceSql)
+                        || !TryReadAmount(ds.QUANTITY, out qty, out qtySql))
+                    {
+                        // A line with a missing, non-numeric or negative price or quantity is not written.
+                        blResult = false;
+                        blFailed = true;
+                        continue;
+                    }
                     #region
                     mySql = "UPDATE txnln_invoice_pm ";
                     mySql += "SET order_no = " + mm.QT(ds.ORDER_NO) + "";
-                    mySql += ", original_price =" + ds.UNIT_PRICE + "";
-                    mySql += ", unit_price =" + ds.UNIT_PRICE + "";
-                    mySql += ", quantity =" + ds.QUANTITY + "";
+                    mySql += ", original_price =" + priceSql + "";
+                    mySql += ", unit_price =" + priceSql + "";
+                    mySql += ", quantity =" + qtySql + "";
                     mySql += ", item_status =" + mm.QT("0") + "";
                     mySql += ", lastedit_by = " + mm.QT(pl.CREATE_ID) + "";
                     mySql += ", lastedit_date = GETDATE()";
@@ -78,8 +94,16 @@
                     SqlCommand cmd = new SqlCommand(mySql, cnn);
                     try
                     {
-                        cmd.ExecuteNonQuery();
-                        blResult = true;
+                        if (cmd.ExecuteNonQuery() > 0)
+                        {
+                            blResult = true;
+                        }
+                        else
+                        {
+                            // No line matched document_no, item_no and item_id.
+                            blResult = false;
+                            blFailed = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -104,13 +128,25 @@
             // A null list throws, and an empty list returns false.
             foreach (InvoiceDesListQty ds in ins.InvoiceDesListQty)
             {
+                decimal price;
+                decimal qty;
+                string priceSql;
+                string qtySql;
+                if (!TryReadAmount(ds.unit_price, out price, out priceSql)
+                    || !TryReadAmount(ds.quantity, out qty, out qtySql))
+                {
+                    // A line with a missing, non-numeric or negative price or quantity is not written.
+                    blResult = false;
+                    blFailed = true;
+                    continue;
+                }
                 #region
                 mySql = "UPDATE txnln_invoice_pm ";
-                mySql += "SET original_price =" + ds.unit_price + "";
-                mySql += ", unit_price =" + ds.unit_price + "";
+                mySql += "SET original_price =" + priceSql + "";
+                mySql += ", unit_price =" + priceSql + "";
                 // A quantity of zero, at any decimal scale, forces status "1" whatever item_status
                 // was sent.
-                if (ds.quantity == 0.00M)
+                if (qty == 0.00M)
                 {
                     mySql += ", item_status =" + mm.QT("1") + "";
                 }
@@ -118,7 +154,7 @@
                 {
                     mySql += ", item_status =" + mm.QT(ds.item_status) + "";
                 } 
-                mySql += ", quantity =" + ds.quantity + "";
+                mySql += ", quantity =" + qtySql + "";
                 mySql += ", lastedit_by = " + mm.QT(ins.lastedit_by) + "";
                 mySql += ", lastedit_date = GETDATE()";
                 mySql += " WHERE document_no = " + mm.QT(ds.document_no) + "";
@@ -128,8 +164,16 @@
                 SqlCommand cmd = new SqlCommand(mySql, cnn);
                 try
                 {
-                    cmd.ExecuteNonQuery();
-                    blResult = true;
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        blResult = true;
+                    }
+                    else
+                    {
+                        // No line matched document_no, item_no and item_id.
+                        blResult = false;
+                        blFailed = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -138,8 +182,43 @@
                 }
             }
 
-            // True only if at least one update ran and none failed.
+            // True only if at least one line was written and every line was valid and matched a row.
             return blResult && !blFailed;
+        }
+        /// <summary>
+        /// Reads a price or quantity sent with a line. Null, non-numeric and negative values are
+        /// rejected; accepted values come back formatted for SQL with a '.' decimal separator.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount, out string sqlValue)
+        {
+            amount = 0M;
+            sqlValue = "";
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (amount < 0M)
+            {
+                return false;
+            }
+            sqlValue = amount.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
